Every fish idles the same way: after a random wait of 4 to 8 whole seconds it fires the single FishAnim1 trigger, and none of this can be changed without touching code. Designers need to set, per fish in the inspector, the shortest and longest wait and which idle triggers may be used. With several triggers, the same one should not play twice in a row; with none, the fish simply rests. Impossible wait bounds should be corrected as they are entered. Stopping a fish must clear whichever idle was requested. Fish nobody has configured must behave as today.

The idle loop has its two creative decisions baked in. The wait comes from Random.Range(4,9), and what follows is always SetTrigger("FishAnim1"). Both are literals inside the coroutine, so a calm fish and a lively fish can only differ through their animator controllers, never through how often they idle or how many idles they own. On a board full of fish that makes the motion look uniform, and it is the part of this component a designer would most naturally want to tune.

The bounds need careful reading first. Both arguments are integers, so this is the integer overload, whose upper bound is exclusive. The possible waits today are therefore exactly 4, 5, 6, 7 and 8 seconds, and never 9. I want the inspector to show the numbers people actually experience, so I use two integer fields, MinIdleWait at 4 and MaxIdleWait at 8, both inclusive, and add one to the maximum when drawing. The defaults then turn into the same call as before. Floats would be finer grained, but they would quietly change the set of waits that existing fish produce.

For the animations I use an array of trigger names, IdleTriggers, holding only FishAnim1 by default. The component already exposes its clips as public fields, with Fish_Love as an array, so a public array fits what is there. Unity keeps the field initialiser when a saved prefab or scene has no value for a new field, so fish that are already set up should come out with 4, 8 and FishAnim1 without anybody opening them. An alternative would be a numbering scheme that builds FishAnim2, FishAnim3 and so on from a count, but that forces a naming rule on every controller, and I would have to assume those parameters exist.

A plain random choice among several triggers would often repeat, which undermines the point of having variety. I remember the index used last and draw from one fewer entry, then move the result up by one if it is at or past the remembered index. With three triggers and index 1 used last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two others are equally likely. Under the present lines the same fish fires FishAnim1 every single time. Redrawing until the result differs would also work, but it is a loop with no fixed length for something that arithmetic settles at once.

The first choice on a fresh fish has no predecessor, so the remembered index starts at -1 and the whole list is open. When there is only one trigger I return it without drawing a random number. That is not merely a shortcut: Unity's Random is one shared sequence, and an extra draw per cycle on unconfigured fish would shift the numbers that any other user of it receives. With the default settings the loop still consumes exactly one draw per wait, as it does now.

An empty list needs a defined meaning, because someone will set the size to 0. Falling back to FishAnim1 would be surprising, since the inspector would say one thing and the fish would do another. Treating it as a fish that rests is more useful and easy to explain. I test for it after the wait and directly before choosing, with no yield in between, so a list that is emptied from code while the fish is waiting cannot lead to an out-of-range index. The price is that a resting fish waits once before its loop ends, which nobody can see.

StopCurrentAnimation has to follow along. At present it fires StopFishAnim and then resets FishAnim1. If the loop may have set some other trigger, that trigger could still be pending in the Animator when the fish is stopped and could start an idle afterwards. I reset every name in IdleTriggers, after StopFishAnim as now. Resetting only the one chosen last would normally be enough, but FishAnim is public and the reset covers FishAnim1 today even when something else set it, so going through the list is the closer match. GamePlay calls this method on a fish, and neither its signature nor its result under default settings changes.

Impossible bounds are best caught where they are entered, so I use OnValidate, which Unity runs in the editor when values are loaded or altered in the inspector. A negative minimum becomes 0, and a maximum below the minimum is raised to it. A minimum of 10 with a maximum of 8 thus becomes 10 and 10, a fixed wait of ten seconds; a minimum of -3 with a maximum of 8 becomes 0 and 8. It does not run in a built player, so code that assigns the fields there is responsible for sensible values. I accept that, since these are designer settings.

The clip wait needs no adjustment. After the trigger fires, the coroutine waits 0.1 seconds and then reads the length of whatever clip is current on layer 0, so it never depended on FishAnim1 by name. What does need care is the content: each listed name has to exist as a trigger in that fish's controller, with a way back through StopFishAnim. I cannot enforce that in this component, and the tooltip says the names must match the Animator. A misspelt name makes Unity log a warning, which is a reasonable signal.

The comment at the top currently states the 4 to 8 second wait and FishAnim1 as facts. Once they are only defaults it would mislead, so I reword it to describe the configured range, the choice among triggers and the resting case. What it says about sound stays true and I keep that statement.

A test should first pin the defaults: waits only from 4 to 8, both ends reachable, and FishAnim1 every time. Then a range of 2 to 3 should produce only those two values, where the present code could not go below 4. With three triggers, a long run of choices should contain no adjacent repeats and should use all three. With an empty list, no idle trigger should fire and no exception should appear. Finally, setting a second idle trigger and calling StopCurrentAnimation should leave that trigger cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives a fish's Animator and its sounds. The Animator is switched on half a second after start.
- * StartFishAnimation fires FishAnim1 after a random 4 to 8 second wait, waits out the clip, fires
- * StopFishAnim and repeats. StopCurrentAnimation cancels a pending StartAnimation invoke and that
- * loop. All sounds share one AudioSource and play only while sound is enabled.
+ * StartFishAnimation waits a random whole number of seconds from MinIdleWait to MaxIdleWait, fires
+ * one of IdleTriggers, waits out the clip, fires StopFishAnim and repeats. With no IdleTriggers the
+ * loop ends after the wait and the fish rests. StopCurrentAnimation cancels a pending StartAnimation
+ * invoke and that loop. All sounds share one AudioSource and play only while sound is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,33 @@
 	public AudioClip[] Fish_Love;
 	public AudioClip Fish_hook;
 	public AudioClip Fish_Move;
+
+	[Header("Idle animation")]
+	[Tooltip("Shortest wait before an idle animation, in whole seconds.")]
+	public int MinIdleWait = 4;
+	[Tooltip("Longest wait before an idle animation, in whole seconds.")]
+	public int MaxIdleWait = 8;
+	[Tooltip("Animator triggers to choose from; names must match the Animator. Leave empty for a fish that rests.")]
+	public string[] IdleTriggers = { "FishAnim1" };
+
+	// Index in IdleTriggers of the trigger fired last, -1 before the first one.
+	private int lastIdleIndex = -1;
 	
 	void Awake()
 	{
 		FishAnim = GetComponent<Animator>();
+	}
+	// Keeps the wait range usable while it is being set in the inspector.
+	void OnValidate()
+	{
+		if (MinIdleWait < 0)
+		{
+			MinIdleWait = 0;
+		}
+		if (MaxIdleWait < MinIdleWait)
+		{
+			MaxIdleWait = MinIdleWait;
+		}
 	}
 	IEnumerator Start()
 	{
@@ -32,14 +56,41 @@
 	}
 	IEnumerator StartFishAnimation()
 	{
-		yield return new WaitForSeconds(Random.Range(4,9));
-		FishAnim.SetTrigger("FishAnim1");
+		// The integer Random.Range excludes its upper bound, so add one to include MaxIdleWait.
+		yield return new WaitForSeconds(Random.Range(MinIdleWait, MaxIdleWait + 1));
+		if (IdleTriggers.Length == 0)
+		{
+			yield break;
+		}
+		FishAnim.SetTrigger(NextIdleTrigger());
 		yield return new WaitForSeconds(0.1f);
 		// Waits 0.1 seconds, then the length of the clip playing on layer 0.
 		yield return new WaitForSeconds(FishAnim.GetCurrentAnimatorClipInfo(0)[0].clip.length);
 		StopCoroutine("StartFishAnimation");
 		FishAnim.SetTrigger("StopFishAnim");
 		StartCoroutine("StartFishAnimation");
+	}
+	
+	// Picks a random idle trigger, never the same entry twice in a row when there are several.
+	string NextIdleTrigger()
+	{
+		int index = 0;
+		if (IdleTriggers.Length > 1)
+		{
+			if (lastIdleIndex < 0)
+			{
+				index = Random.Range(0, IdleTriggers.Length);
+			}
+			else
+			{
+				// Draw from the other entries and step over the one used last.
+				index = Random.Range(0, IdleTriggers.Length - 1);
+				if (index >= lastIdleIndex)
+					index++;
+			}
+		}
+		lastIdleIndex = index;
+		return IdleTriggers[index];
 	}
 	
 	public void StopCurrentAnimation()
@@ -50,7 +101,10 @@
 		}
 		StopCoroutine("StartFishAnimation");
 		FishAnim.SetTrigger("StopFishAnim");
-		FishAnim.ResetTrigger("FishAnim1");
+		for (int i = 0; i < IdleTriggers.Length; i++)
+		{
+			FishAnim.ResetTrigger(IdleTriggers[i]);
+		}
 	}
 	
 	public void CallFishLoveSound(int Id)
